The sell status messages are harder to read than they need to be. The rule that an absent or empty operation list means all sales is written twice, in two languages, while the result comment speaks only of operations from the input list. The general response type sits among the status types although the payment package messages build on it too. ServiceStack names are spelled out in full at each use, and some comments repeat themselves. Please tidy this up so that each rule is stated once. Type names, members and values sent must stay exactly as they are.

These types are plain message contracts, so there is hardly any logic to simplify. What costs a reader time is repetition. The summary of GetSellOperationStatus says that a null or empty OperationIds means all sales, and a few lines below the comment on the property says in Russian that it may be null or empty, "для AllSells". That is one rule in two places and two languages, and the second version points at a name, AllSells, that nothing around it explains.

The result side makes it worse. SellsResponses is described as records about operations from the input list. Set beside the all-sales rule, that is too narrow: when the list is null or empty there are no operations in it, yet the request still asks for all sales. I want the rule to live on OperationIds, where a caller decides what to put in, and the result to speak simply of the requested operations. That wording holds for both cases and does not restate the rule.

The second obstacle is placement. StandartRestResponse is a general reply with one Message property and a note on codes 200 and 201, but it is declared just before SellOperationStatusResult as though it belonged to the status call. I know that ProcessPaymentPackageResult derives from it as well, and that ProcessPaymentPackage derives from RestBaseRequest. So the file has two shared bases, with status-specific types between them. Putting the response base directly after the request base lets someone read the shared part first and then only the status call.

Splitting the shared bases into their own file is the obvious alternative, but it touches the project layout for little gain, so I keep them here. I also leave the inheritance alone. Folding Message into SellOperationStatusResult, or adding another layer of base classes, would change types that other messages rely on, and neither removes any real duplication.

In the RestBaseRequest constructor, the comment only repeats what the two assignments say: the machine name goes to one property, the region name to the other. The this qualifiers do nothing either, because the parameter is heatRegionName and collides with neither property. I keep the assignments in the same order and drop the rest. Property initialisers could replace the host assignment, but that needs a newer language version, and I would have to check first which one the project uses. The gain is too small for that.

ServiceStack is written in full on both IReturn and Api. A single using directive makes both short. The one thing to check is name resolution. RestBase already resolves with only the two System usings in place, so it must come from this namespace or an enclosing one, and C# prefers those over types brought in by a file-level using. Environment, Guid and List still come from the System namespaces; as far as I know ServiceStack has no types of those names that would clash, and a compile settles it. Other message files can go on using the qualified form.

The OperationUuid comment takes five lines after its first sentence to make two points: a zero GUID means the number is generated on the other side and sent back in the reply, and a repeated call with the same number returns the status of the operation. It also spells out all the zeros of the GUID right after calling it a zero GUID. Two sentences carry both points, so I shorten it without losing either.

Nothing a caller observes should move. With a machine called HOST1 and the region "North", the constructor sets ClientHostName to "HOST1" and ClientHeatRegionName to "North" today, and the shortened assignments give the same two values. The payment register view builds a GetSellOperationStatus with a region name and fills OperationIds in an initialiser; that still compiles, since the constructor and the settable property stay. If OperationIds is left unset it is null before and after, because I add no default list. Replacing null with an empty list would alter what is serialised, so I avoid it.

Moving a class within its namespace changes neither its full name nor its members, so serialised messages should be identical. No new behaviour needs a test. If one is wanted, it should pin the two constructor values, the null OperationIds on a fresh request, and that GetSellOperationStatus still implements IReturn of SellOperationStatusResult. The last matters most, because the client probably uses that interface to infer the reply type. The Api description text also stays word for word, since it may appear on a metadata page.

@@ -1,14 +1,14 @@
 using System;
 using System.Collections.Generic;
+using ServiceStack;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Exchange.LiteBoxService.ServiceModels {
 
     public class RestBaseRequest: RestBase {
 
         public RestBaseRequest( string heatRegionName ) {
-            // Every request carries the calling machine's name and the region name.
-            this.ClientHostName = Environment.MachineName;
-            this.ClientHeatRegionName = heatRegionName;
+            ClientHostName = Environment.MachineName;
+            ClientHeatRegionName = heatRegionName;
         }
 
         /// <summary>
@@ -23,12 +23,21 @@
     }
 
     /// <summary>
-    /// Asks for the status of earlier sales. A null or empty OperationIds means all sales.
+    /// ответ на входной REST запрос
+    /// Код 200 - без сообщений.
+    /// Код 201 - с сообщениями
     /// </summary>
-    public class GetSellOperationStatus : RestBaseRequest, ServiceStack.IReturn<SellOperationStatusResult> {
+    public class StandartRestResponse {
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Asks for the status of earlier sales.
+    /// </summary>
+    public class GetSellOperationStatus : RestBaseRequest, IReturn<SellOperationStatusResult> {
         /// <summary>
-        /// может быть null или пустым
-        /// для AllSells
+        /// Операции, статус которых запрашивается.
+        /// null или пустой список - все продажи
         /// </summary>
         public List<OperationId> OperationIds { get; set; }
 
@@ -43,11 +52,8 @@
         
         /// <summary>
         /// Уникальный номер, назначенный субъектом при вызове операции.
-        /// Может быть задан нулевым GUID 00000000-0000-0000-0000-000000000000.
-        /// В этом случае ТФКХ будет самостоятельно генерировать уникальный номер
-        /// операции и присылать его в ответе на запрос процедуры.
-        /// В случае повторного вызова процедуры с тем
-        /// же номером операции, хранилище возвращает статус выполнения операции
+        /// Может быть задан нулевым GUID, тогда номер генерирует ТФКХ и присылает его в ответе.
+        /// При повторном вызове с тем же номером хранилище возвращает статус выполнения операции
         /// </summary>
         public Guid OperationUuid { get; set; }
         /// <summary>
@@ -56,19 +62,10 @@
         public string PrometheusKey { get; set; }
     }
 
-    /// <summary>
-    /// ответ на входной REST запрос
-    /// Код 200 - без сообщений.
-    /// Код 201 - с сообщениями
-    /// </summary>
-    public class StandartRestResponse {
-        public string Message { get; set; }
-    }
-
-    [ServiceStack.Api( Description = "Результат проверки статуса" )]
+    [Api( Description = "Результат проверки статуса" )]
     public class SellOperationStatusResult: StandartRestResponse {
         /// <summary>
-        /// Записи об операциях из входного списка
+        /// Записи о запрошенных операциях
         /// </summary>
         public List<SellResponse> SellsResponses { get; set; }
     }
